The handlers that send the TCGD1 and MCGD values each spell out the same eight assignments, with a hand-typed index and a cast to float on every line. One mistyped index would silently send a coordinate to the wrong slot. We want that copying logic to exist once, with each handler stating only which controls it sends and in what order. The projector must receive exactly the same values as today.

Both handlers do the same job on different data. `btnSendTCGD1_Click` fills `Tcgd1Data[0]` to `Tcgd1Data[7]` from the `nudTCGD…1` controls, and `btnSendMCGD_Click` fills `McgdData[0]` to `McgdData[7]` from the `nudMCGD…` controls. The order is the same in both: G, R, B, W, with X before Y. Each line carries its own literal index and its own `(float)` cast, so the position of a value is stated twice, once by the line order and once by the number. Nothing keeps the two in agreement. If a line were copied and its index left at 4 instead of 5, the code would still compile, slot 4 would be overwritten and slot 5 would keep its old value.

I want the index to follow from the argument order. A small private helper, `StoreFloatValues`, takes the target data and a `params decimal[]`, then writes each value, cast to float, at its own position. Each handler becomes one call that lists its controls with one X/Y pair per row, so the G, R, B, W order is easy to check at a glance. The `BeginWriteParameter` calls stay in the handlers, because the command is what really differs between them.

I considered a helper with eight named parameters that also held the slot layout. It would still need eight numbered assignments inside, and callers would still pass eight positional arguments, so it gains little over the loop. I also prefer passing values to passing controls, since the helper then needs no knowledge of the control type. The `nud` controls are probably `NumericUpDown`, whose `Value` is a decimal, and this fits the existing casts. I type the target as `IList<float>` because the helper only needs to set elements by index, and a float array satisfies that.

The results do not change. With `nudTCGDGX1` at 0.265 and `nudTCGDGY1` at 0.69, the present lines store 0.265f in slot 0 and 0.69f in slot 1, and the helper stores the same floats in the same slots. With `nudMCGDBY` at 0.06, the present code writes 0.06f to `McgdData[5]`. In the new call `nudMCGDBY` is the sixth argument, so it also lands at index 5. The cast still happens once per value, so rounding is identical. One small difference is that each data property is read once instead of eight times, which only matters if its getter does more than return the stored array, and that is unlikely because the present writes rely on reaching the same array each time.

Other projector models have their own handlers with these names, so a private static helper in this class leaves them alone. A test should give all eight controls of a group distinct values and check every slot, for both TCGD1 and MCGD, since distinct values are what expose a swapped pair. It should also check that each handler still starts its write with its own command, `TCGD1Data` or `MCGDData`.

@@ -385,16 +385,21 @@
 
             // Eight values fill indices 0–7 in the order the controls are listed, with the X then
             // Y control of each letter group. They are then written through one TCGD1Data command.
-            _selectedProjector.Tcgd1Data[0] = (float)nudTCGDGX1.Value;
-            _selectedProjector.Tcgd1Data[1] = (float)nudTCGDGY1.Value;
-            _selectedProjector.Tcgd1Data[2] = (float)nudTCGDRX1.Value;
-            _selectedProjector.Tcgd1Data[3] = (float)nudTCGDRY1.Value;
-            _selectedProjector.Tcgd1Data[4] = (float)nudTCGDBX1.Value;
-            _selectedProjector.Tcgd1Data[5] = (float)nudTCGDBY1.Value;
-            _selectedProjector.Tcgd1Data[6] = (float)nudTCGDWX1.Value;
-            _selectedProjector.Tcgd1Data[7] = (float)nudTCGDWY1.Value;
+            StoreFloatValues(_selectedProjector.Tcgd1Data,
+                nudTCGDGX1.Value, nudTCGDGY1.Value,
+                nudTCGDRX1.Value, nudTCGDRY1.Value,
+                nudTCGDBX1.Value, nudTCGDBY1.Value,
+                nudTCGDWX1.Value, nudTCGDWY1.Value);
             _selectedProjector.BeginWriteParameter(ProjectorCommand.TCGD1Data);
 
+        }
+
+        private static void StoreFloatValues(IList<float> data, params decimal[] values)
+        {
+            // The position of each value in the argument list is its index in data. Each decimal
+            // is cast to float, which can round it.
+            for (int i = 0; i < values.Length; i++)
+                data[i] = (float)values[i];
         }
 
         private void btnSendMCGD_Click(object sender, EventArgs e)
@@ -407,14 +412,11 @@
 
             // Indices 0–7 are filled in the same order as the TCGD1 handler, from the MCGD
             // controls.
-            _selectedProjector.McgdData[0] = (float)nudMCGDGX.Value;
-            _selectedProjector.McgdData[1] = (float)nudMCGDGY.Value;
-            _selectedProjector.McgdData[2] = (float)nudMCGDRX.Value;
-            _selectedProjector.McgdData[3] = (float)nudMCGDRY.Value;
-            _selectedProjector.McgdData[4] = (float)nudMCGDBX.Value;
-            _selectedProjector.McgdData[5] = (float)nudMCGDBY.Value;
-            _selectedProjector.McgdData[6] = (float)nudMCGDWX.Value;
-            _selectedProjector.McgdData[7] = (float)nudMCGDWY.Value;
+            StoreFloatValues(_selectedProjector.McgdData,
+                nudMCGDGX.Value, nudMCGDGY.Value,
+                nudMCGDRX.Value, nudMCGDRY.Value,
+                nudMCGDBX.Value, nudMCGDBY.Value,
+                nudMCGDWX.Value, nudMCGDWY.Value);
             _selectedProjector.BeginWriteParameter(ProjectorCommand.MCGDData);
         }
 
